The RMK check accepts runway pressure only from 705 to 795, whatever the aerodrome. That range suits a field near sea level. At a high field, ordinary pressure is well below 705, so a correct report is rejected as too small, while a value far too high for the site passes. Let callers of AllRmkRules supply the aerodrome elevation in metres and have the accepted range follow it. Elevations below -500 or above 6000 should be refused with ArgumentOutOfRangeException. Calls that give no elevation must behave exactly as today, and the cloud-height check stays as it is.

The runway pressure check converts the reported text to an integer and compares it with two literals: above 795 it raises MetarRmkQfeBigValue, below 705 it raises MetarRmkQfeSmallValue. Nothing about the aerodrome enters into it. Runway pressure is measured at the field, though, so unlike a pressure reduced to sea level it falls steadily as the field gets higher. A fixed pair of limits can only be right for one band of elevations, and 705 to 795 reads as the band for low-lying fields.

Take a report with a runway pressure of 634 from a field at 1500 metres. That is close to the normal pressure there, yet 634 is below 705, so today it ends in MetarRmkQfeSmallValue. The opposite mistake slips through: 740 at the same field is implausibly high, but it lies between 705 and 795 and passes. Both come from the same cause, so widening the lower literal would be the wrong cure. It would admit 634 everywhere, including at sea level where it is nonsense, and would do nothing about 740.

What I want is for both limits to move together with elevation. The standard atmosphere gives the ratio of pressure at a height to pressure at sea level as a power of one minus the height times a small constant. Multiplying 705 and 795 by that ratio keeps the tolerance in proportion. The ratio has no unit, so I do not need to know or state which unit the limits are in; whatever they are in now, the scaled ones are in too.

The other obvious design is to let the caller pass a minimum and a maximum directly. I prefer elevation, because it is a single published figure for every aerodrome, whereas a pair of pressure limits would oblige each caller to work out this same conversion and agree on the same base range. It would also allow reversed or absurd pairs. With elevation the base range stays in this class, and the caller only states a fact about the site.

The existing two-argument AllRmkRules has to keep its signature and its results. RmkChunkDecoder calls it with the result and the matched group text, and that call should go on compiling and checking as it does now. So the old method forwards an elevation of 0 to a new three-argument form. I choose an overload over an optional parameter so that code already compiled against the two-argument method still binds to it. At elevation 0 the base of the power is exactly 1, the ratio is exactly 1, and the limits come out as exactly 705 and 795, so 704 and 796 still fail and the inclusive ends still pass.

For other elevations the scaled limits are fractional, and the reported value is an integer. I round the lower limit down and the upper one up, so rounding never rejects a value that the exact limits would accept. At 1500 metres the ratio is about 0.8345, which gives 588 and 664. Then 634 passes, and 740 is above 664 and raises MetarRmkQfeBigValue. The comparisons keep their direction and remain inclusive at both ends.

The elevation itself needs bounds. Far enough up, the base of the power goes negative and Math.Pow returns NaN, and casting that to an integer gives a meaningless limit. Long before that, a large number probably means someone passed feet. I accept -500 to 6000, which leaves room for fields below sea level and for the highest aerodromes, and throw ArgumentOutOfRangeException otherwise. This is a caller's mistake and not a fault in the report, so ParserStopException would be misleading. The guard runs before any static field is written, so a refused call leaves the stored state alone.

The class keeps its inputs in static fields, so I follow that pattern for the two limits. They are recomputed on every accepted call, before any check runs, which means a call for a mountain field cannot leave its limits behind for a later call without an elevation. The header comment and the comment on the inclusive bounds both state the fixed range, so both need to say that it applies at sea level. The texts attached to the two QFE codes live elsewhere; if any of them quotes 705 or 795, the wording should be checked.

Tests should pin the unchanged case first: without an elevation, 705 and 795 pass and 704 and 796 raise the same codes as now. At 1500 metres, 588 and 664 should pass while 587 and 665 fail. A call at 1500 followed by one with no elevation should reject 634 again. Elevations of -501 and 6001 should throw, and -500 and 6000 should not. The decoder keeps using sea-level limits until it has an elevation to hand over, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Checks the RMK part of a METAR. At least one of runway pressure and cloud height must be
- * present, cloud height must lie from 10 to 850 and runway pressure from 705 to 795. AllRmkRules
- * stores its inputs in static fields, treating a missing value as empty, and the first failed
- * check throws ParserStopException.
+ * present, cloud height must lie from 10 to 850 and runway pressure from 705 to 795. The pressure
+ * limits apply at sea level and are scaled when the caller gives the aerodrome elevation.
+ * AllRmkRules stores its inputs in static fields, treating a missing value as empty, and the first
+ * failed check throws ParserStopException.
  */
 using System;
 using AbstractParser;
@@ -17,7 +18,18 @@
     /// </summary>
     public static class RmkRules
     {
+        private const int MinSeaLevelPressure = 705;
+        private const int MaxSeaLevelPressure = 795;
+
+        // Accepted aerodrome elevations, in metres.
+        private const int MinElevation = -500;
+        private const int MaxElevation = 6000;
+
         private static MetarParserResult _parserResult;
+
+        private static int _minPressureOnRunway;
+
+        private static int _maxPressureOnRunway;
 
         private static string _pressureOnRunway;
 
@@ -27,11 +39,26 @@
 
         public static void AllRmkRules(MetarParserResult parserResult, string groupString)
         {
+            AllRmkRules(parserResult, groupString, 0);
+        }
+
+        /// <summary>
+        /// Runs all RMK checks with the runway pressure limits scaled to the aerodrome elevation.
+        /// </summary>
+        /// <param name="parserResult">Result whose RMK part is checked.</param>
+        /// <param name="groupString">Full text of the RMK group.</param>
+        /// <param name="aerodromeElevation">Elevation in metres, from -500 to 6000.</param>
+        public static void AllRmkRules(MetarParserResult parserResult, string groupString, int aerodromeElevation)
+        {
+            if (aerodromeElevation < MinElevation || aerodromeElevation > MaxElevation)
+                throw new ArgumentOutOfRangeException(nameof(aerodromeElevation));
+
             _parserResult = parserResult;
             _groupString = groupString;
 
             _pressureOnRunway = parserResult.Rmk.PressureOnRunway ?? string.Empty;
             _heightOfClouds = parserResult.Rmk.HeightOfClouds ?? string.Empty;
+            SetPressureLimits(aerodromeElevation);
 
             // Order matters: the check for an empty RMK runs first, so an empty RMK reports
             // MetarRmkNotFoundOrInvalidValues.
@@ -40,6 +67,17 @@
             // cloud-height error is the one reported.
             CheckHeightOfCloudsValue();
             CheckPressureOnRunwayValue();
+        }
+
+        private static void SetPressureLimits(int aerodromeElevation)
+        {
+            // Standard atmosphere ratio of pressure at the elevation to pressure at sea level.
+            // It is exactly 1 at elevation 0.
+            var ratio = Math.Pow(1 - 2.25577e-5 * aerodromeElevation, 5.25588);
+
+            // Round outwards, so that rounding never rejects a value within the exact limits.
+            _minPressureOnRunway = (int)Math.Floor(MinSeaLevelPressure * ratio);
+            _maxPressureOnRunway = (int)Math.Ceiling(MaxSeaLevelPressure * ratio);
         }
 
         private static void CheckMainGroupValues()
@@ -53,11 +91,11 @@
             if (_pressureOnRunway.Length == 0) return;
 
             var value = Convert.ToInt32(_pressureOnRunway);
-            // Bounds are inclusive: 705 and 795 pass, while 704 and 796 fail.
-            if (value > 795)
+            // Bounds are inclusive: at sea level 705 and 795 pass, while 704 and 796 fail.
+            if (value > _maxPressureOnRunway)
                 AddError(_pressureOnRunway, ErrorCode.MetarRmkQfeBigValue);
 
-            if (value < 705)
+            if (value < _minPressureOnRunway)
                 AddError(_pressureOnRunway, ErrorCode.MetarRmkQfeSmallValue);
         }
 
